When the search box on the Find Anglers screen is empty, the list shows recently used anglers but stops at ten. Scrolling to the end brings nothing further, so someone who invites many people has to type a name they picked only a little while ago. Let the recent list continue as the user scrolls, ten more at a time and up to fifty in total, with the rows already on screen left in place. It should still open with the same first ten, and scrolling it should never ask for more search results.

The recent list is built in one go. BuildRecentlyUsedAsync asks the recently used manager for user entities with a count of 10, puts a header in front, turns each entity into a row and switches SearchItems over to that list. Nothing remembers that there could be more, so ten rows is a hard ceiling however many anglers the user has dealt with.

The scrolling side does not know about this list at all. The handler behind RequestMoreData looks only at ReachedDataEnd: if it is set, it returns, and otherwise it goes on to the request for more results. That flag describes search paging. Whether the rows on screen are search results or recent anglers plays no part, so reaching the bottom of the recent list either does nothing or asks for results the user has not searched for.

Two things are therefore needed: the view model has to know when the recent list is what it is showing, and it has to hold more recent rows than it displays at first. I add a boolean, _isShowingRecentlyUsed, for the first, and keep the full set of built rows plus a visible count for the second. With those in place, a request for more data can be answered locally by raising the count and applying the longer list.

The obvious alternative is to call the manager again on each scroll with a larger count, 20 and then 30. I decide against it because the recent list can move between calls: picking an angler probably pushes that entry to the front, and then the second page no longer continues the first. Taking up to 50 once, when the box is cleared, gives a fixed snapshot, and every later page is a longer prefix of it. The cost is building up to 50 row objects up front instead of 10, which should be small.

The limit itself deserves a word. Simply raising the count from 10 to 50 and showing everything would be the shortest route, but it changes what the user sees on opening the screen. Keeping a page size of ten preserves the short first view, and fifty keeps the list a shortcut and not a second contact book. Both numbers are named constants, so they can be tuned without hunting for literals.

The header needs care because it sits in the same list as the anglers. The first visible count is the page size plus one, capped at the number of items, so the user gets the header and ten anglers, as today. After that each step adds at most ten, all of them anglers. If the manager returns nothing, the item list is empty, the count is zero, and the switch empties the screen's list just as it does now.

Take a user with 24 recent anglers. Under the present lines the manager is asked for 10, the list holds 11 items with the header, and it stays at 11 whatever the user does. Under the new lines 25 items are built and 11 are shown; the first scroll to the end shows 21, the next shows 25, and any further one returns at once because the visible count has reached the item count.

With 60 recent anglers the limit comes into play. The request is for 50, so 51 items are built, and the visible counts run 11, 21, 31, 41 and 51. With 6 anglers there are 7 items, all visible from the start, and scrolling changes nothing.

The present switch uses a comparison that always answers false, so every row counts as new. That is fine for replacing search results, but for growth it would replace the rows the user is looking at and might well disturb the scroll position. Comparing by reference covers both cases: a longer prefix contains the very same instances, which match, while a fresh build creates new instances throughout, so nothing matches and the old list is fully replaced as before. I am assuming that Switch leaves matched items where they are, which is what its comparison argument suggests and is worth confirming on a device.

Timing is the subtle part. On a tall screen ten rows may fit without scrolling, so the view could ask for more while the first switch is still being applied. Dropping that request would be wrong, since the view might never ask again. I put the application behind a SemaphoreSlim so that one switch finishes before the next starts, and each reads the current rows and count only once it has its turn. When overlapping requests settle, the list reflects the latest state.

Starting a real search has to end the recent mode. SearchAsync clears the flag just before it sets up the new linked token source, so from then on scrolling belongs to search paging again. An application that was waiting its turn checks the flag after acquiring the semaphore and leaves without touching SearchItems, so a late page of recent anglers does not land on top of search results. A switch already running at that moment is not interrupted, and the present code does not interrupt it either.

In RequestMoreData the recent branch must come before the ReachedDataEnd check. A search that ran to its end probably leaves that flag set, and if the check came first, clearing the box afterwards would give a recent list that refuses to grow. The branch also returns when every recent row is already visible, so scrolling the recent list no longer falls through to a search request. The call stays inside ExecuteProtected, so a failure is handled the same way as one in search paging.

Callers have nothing to do. Other screens open this one with a Parameters object or with none at all, and I add no parameter, because how far the recent list reaches is the screen's own business and not something a group or page flow should decide. What I do need to check is the manager: it has to keep more than ten entries for the feature to have any effect, and the first ten of a request for fifty should be the same ten that a request for ten returns.

A test should use a fake manager with 24 users, search for an empty term and check that SearchItems holds the header and ten anglers, then execute the request command and expect 21 items, then 25, then still 25. It should check that the first 11 instances are unchanged after growth, and that the search component receives no request during any of this. Two more cases are worth pinning: the recent list still grows when ReachedDataEnd was already true, and after a non-empty term the request command reaches the search component once more.

@@ -4,8 +4,9 @@
  * flag before Initialize builds the pages. Standard mode gets Suggested and Contacts tabs; other
  * modes get Following and Contacts, both given the same group or page context and AliveToken.
  * SearchAsync cancels the previous search and hands the new term to the component's delayed
- * search, while an empty term shows recently used anglers instead. The marketing flag is written
- * to the saved state bundle and read back on restore.
+ * search, while an empty term shows recently used anglers instead, extended page by page as more
+ * data is requested. The marketing flag is written to the saved state bundle and read back on
+ * restore.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Lists.Collections;
@@ -66,6 +67,37 @@
         private bool _hideFavorites;
         private bool _marketingInviteOriginAlreadySet;
 
+        /// <summary>
+        /// Number of recently used anglers shown at first and added by each request for more.
+        /// </summary>
+        private const int RecentlyUsedPageSize = 10;
+
+        /// <summary>
+        /// Largest number of recently used anglers the list can grow to.
+        /// </summary>
+        private const int RecentlyUsedLimit = 50;
+
+        /// <summary>
+        /// Lets one update of the recently used list finish before the next one starts.
+        /// </summary>
+        private readonly SemaphoreSlim _recentlyUsedUpdateLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Snapshot taken when the search term is cleared: the header followed by every recently
+        /// used angler that can be shown. Empty when there are none.
+        /// </summary>
+        private List<IFAItem> _recentlyUsedItems = new List<IFAItem>();
+
+        /// <summary>
+        /// How many entries of _recentlyUsedItems are shown, the header included.
+        /// </summary>
+        private int _recentlyUsedVisibleCount;
+
+        /// <summary>
+        /// True from the moment the search term is cleared until a new search starts.
+        /// </summary>
+        private bool _isShowingRecentlyUsed;
+
         public string SearchTerm { get; set; }
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
@@ -274,6 +306,9 @@
                     return;
                 }
 
+                // From here on requests for more data belong to the search again.
+                _isShowingRecentlyUsed = false;
+
                 // The new linked source is stored before the old one is cancelled, so the old
                 // term's delayed search stops while the new search and later RequestMoreData calls
                 // use the new token.
@@ -294,7 +329,15 @@
         private Task RequestMoreData()
             => ExecuteProtected(async () =>
             {
-                // No request is made once ReachedDataEnd is set.
+                // The recently used list is extended from its own snapshot. ReachedDataEnd only
+                // describes search results, so it is not consulted here.
+                if (_isShowingRecentlyUsed)
+                {
+                    await ShowMoreRecentlyUsedAsync();
+                    return;
+                }
+
+                // No search request is made once ReachedDataEnd is set.
                 if (ReachedDataEnd)
                 {
                     return;
@@ -306,9 +349,10 @@
         protected async Task BuildRecentlyUsedAsync()
         {
             var items = new List<IFAItem>();
-            // Recently used user entities are requested with 10 as the count argument; a null or
-            // empty result yields an empty list.
-            var recentUsed = _recentlyUsedManager.Get(EntityType.User, 10);
+            // All recently used user entities that can ever be shown are requested at once, so
+            // later pages continue the first one even if the recent order changes meanwhile. A
+            // null or empty result yields an empty list.
+            var recentUsed = _recentlyUsedManager.Get(EntityType.User, RecentlyUsedLimit);
             if (recentUsed != null && recentUsed.Count > 0)
             {
                 items.Add(new FAListHeaderItem() { Title = Strings.Recent.ToUpper() });
@@ -325,11 +369,57 @@
                 }
             }
 
-            // The equality callback always returns false, so no existing item is matched to a new
-            // one and the search list is replaced with these items.
-            await SearchItems.BatchUpdate()
-                    .Switch(items, (a, b) => false)
-                    .ApplyAsync(AliveToken);
+            _recentlyUsedItems = items;
+            // The header takes one place ahead of the first page of anglers.
+            _recentlyUsedVisibleCount = Math.Min(RecentlyUsedPageSize + 1, items.Count);
+            _isShowingRecentlyUsed = true;
+
+            await ApplyRecentlyUsedAsync();
+        }
+
+        /// <summary>
+        /// Reveals the next page of the recently used snapshot, if any of it is still hidden.
+        /// </summary>
+        private async Task ShowMoreRecentlyUsedAsync()
+        {
+            if (_recentlyUsedVisibleCount >= _recentlyUsedItems.Count)
+            {
+                return;
+            }
+
+            _recentlyUsedVisibleCount = Math.Min(
+                _recentlyUsedVisibleCount + RecentlyUsedPageSize,
+                _recentlyUsedItems.Count);
+
+            await ApplyRecentlyUsedAsync();
+        }
+
+        /// <summary>
+        /// Brings the search list in line with the visible part of the recently used snapshot.
+        /// </summary>
+        private async Task ApplyRecentlyUsedAsync()
+        {
+            await _recentlyUsedUpdateLock.WaitAsync();
+            try
+            {
+                // A search may have started while this update was waiting for its turn.
+                if (!_isShowingRecentlyUsed)
+                {
+                    return;
+                }
+
+                var visibleItems = _recentlyUsedItems.GetRange(0, _recentlyUsedVisibleCount);
+
+                // Items are matched by reference: rows already shown are kept when the list
+                // grows, while a new snapshot has only new instances and replaces everything.
+                await SearchItems.BatchUpdate()
+                        .Switch(visibleItems, (a, b) => ReferenceEquals(a, b))
+                        .ApplyAsync(AliveToken);
+            }
+            finally
+            {
+                _recentlyUsedUpdateLock.Release();
+            }
         }
 
         protected override void OnInviteOptionSelected(MenuItem menuItem)
